The structured buffer Geometry node refills its buffers from the connected generator on every update, so the compute modifier always starts from the untouched source shape. Effects that build on their own previous result, such as growth, erosion or simple simulation, cannot be made with it.

Add a "Feedback" parameter, off by default, that lets the modifier continue from its last result, and a "Reset" parameter that returns to the generator's shape while it is on. A rebuilt or replaced generator, or changed geometry properties, must also start over. With Feedback off, the node must behave as it does today.

The node has two ways to fill its geometry, and the one that matches the connected generator runs in full on each working update. With a CPU generator, CopyInitial is called unconditionally just before ApplyModifiers. With a compute generator, Generate is called unconditionally, and ApplyModifiers follows when it returns true. In either case, whatever the modifier wrote last time is replaced by source data before the modifier gets to see it.

That is the right default for a deformer that is a pure function of the source, and it has to stay. It rules out anything incremental, though. The geometry object itself outlives the update, since it is created once in AssignContainer, so the previous result is probably still in its buffers when the next update begins. The only thing in the way is the unconditional fill, which makes this a question of when to skip it rather than of storing anything extra.

Skipping needs one piece of knowledge the node does not keep today: whether the buffers currently hold generator data at all. I want a private flag, seeded, for that. The fill then happens when Feedback is off, when Reset is on, or when seeded is false. Both branches need exactly that test, so it goes into one small method, StartsFromSource, instead of being spelled out twice and drifting apart.

Reusing rebuild for this purpose is tempting, because it already means that something about the source has changed. It does not fit. The compute branch sets it after a re-initialization but neither reads nor clears it, so it would stay true there and force a fill every time. It also says nothing about a Generate call that returned false. A separate flag keeps the meaning of rebuild intact for the CPU initializer.

On the CPU side, the block that calls cpuInitializer.Reset is the natural place to drop seeded. It runs whenever rebuild is set, and a re-initialization sets rebuild just above it, so both causes pass through the same lines. CopyInitial then runs again in that same update and the modifier starts from the new shape. If I dropped the flag only on re-initialization, a generator that asks for a rebuild would get its initializer refreshed while the geometry went on showing the old, modified data.

On the compute side the re-initialization block has to drop seeded directly, because there is no initializer step after it. The result of Generate is then stored in seeded, and ApplyModifiers depends on that flag instead of on a local. A false result therefore leaves the node unseeded, and the next update asks the generator again even with Feedback on. Running the modifier over buffers that were never filled would be worse than waiting.

Take a modifier that adds 0.1 to the height of a flat grid at height 0. Under the present lines three updates give 0.1, 0.1 and 0.1, because each one begins with CopyInitial. With Feedback on and Reset off, the first update fills and gives 0.1, then the fill is skipped and the next two give 0.2 and 0.3. If Reset is on for a fourth update the grid is filled again and gives 0.1, and a fifth with Reset off gives 0.2. With Feedback off the new lines give 0.1 every time, exactly as now.

For the compute branch, suppose Generate returns false on the first update and true afterwards. Today the first update does not reach ApplyModifiers, and every later one generates and modifies. With Feedback on, the first is the same, the second generates, sets seeded and modifies, and the third only modifies. One consequence follows: a compute generator whose own settings change while Feedback is on will not show the new shape until something triggers a fill. I see no rebuild signal used in that branch, so Reset is the way to pick such a change up. Its Update call still happens each time.

I make Reset a level rather than an edge. While it is on, each update fills and then runs the modifier, which is simply the ordinary behaviour, and releasing it lets the accumulation start from there. Detecting a rising edge would need another field holding the previous value and would give a user less, since holding the source shape while tuning a modifier is useful in itself. A Reset that is switched on and off between two updates goes unnoticed, which seems acceptable for a parameter sampled per update.

Replacing the generator must start over too. When a generator disconnects, the buffers still hold data derived from it, so OnDisconnect drops seeded once HasGenerator returns false. Checking after both generator branches covers either kind in one place. Swapping only the modifier deliberately leaves the flag alone: the new modifier picks up the current shape, and Reset is there for anyone who wants a clean start. Turning Feedback on midway likewise continues from the last result, because the fills done while it was off have already set seeded.

One assumption deserves checking against StructuredGeometry and the existing modifiers: that a modifier's output ends up where the next modifier pass reads its input when no fill happens in between. If the class alternates between read and write buffers that probably holds, but a modifier that relies on CopyInitial to restore some counter could misbehave. That risk exists only with Feedback on. The program registers this node by type alone, and the constructor is untouched, so registration is unaffected.

Tests should pin the fill count against the modifier count. With Feedback off, every update fills on both branches. With it on, only the first does, until Reset, a rebuild request, a property change or a new generator brings a fill back. A compute generator that first returns false should be asked again, with no modifier run before it succeeds. The opening comment of the file also needs to change, since it says that CPU data is copied on every update, which will be true only by default.

@@ -4,9 +4,13 @@
  * most one modifier and at most one generator of either kind, and the connect and disconnect
  * handlers store or clear them. Update does its work at most once per frame: OnBeginFrame clears
  * the updated flag, and Update sets it again. A change to the geometry properties sets invalidate,
- * so the buffers are re-initialized before the next fill. With a CPU generator, its data is copied
- * into the geometry on every update, and the initializer is Reset again after a rebuild request or
- * a re-initialization.
+ * so the buffers are re-initialized before the next fill. The CPU initializer is Reset again after
+ * a rebuild request or a re-initialization.
+ *
+ * By default every update fills the geometry from the generator before the modifier runs. With
+ * Feedback on, the fill is skipped once the geometry holds generator data, so the modifier
+ * continues from its own last result. The fill comes back while Reset is on, and after a rebuild
+ * request, a re-initialization or a change of generator.
  */
 namespace SeldaVik.Nodes.DX11.SceneGraph {
     using System;
@@ -53,6 +57,21 @@
         /// </summary>
         private bool updated = false;
 
+        /// <summary>
+        /// When on, the modifier continues from the result of the previous update instead of from
+        /// the generator's data.
+        /// </summary>
+        private INodeParameter<bool> feedback;
+        /// <summary>
+        /// While on, every update starts from the generator's data, even if feedback is on.
+        /// </summary>
+        private INodeParameter<bool> reset;
+        /// <summary>
+        /// True while the geometry holds data that came from the connected generator, modified or
+        /// not. Feedback can only skip the fill while this is set.
+        /// </summary>
+        private bool seeded = false;
+
         private IComputeModifierObject modifier;
         private IGeometryGenerator cpuGenerator;
         private IComputeGenerator computeGenerator;
@@ -66,6 +85,8 @@
         public void AssignContainer(ISceneGraphNodeContainer container) {
             this.container = container;
             this.enabled = this.container.CreateParameter("Enabled", true);
+            this.feedback = this.container.CreateParameter("Feedback", false);
+            this.reset = this.container.CreateParameter("Reset", false);
             this.geometry = new StructuredGeometry(container.RenderDevice);
             this.container.BindInterface<IComputeGeometryObject>(this);
             this.container.Context.OnBeginFrame += this.OnBeginFrame;
@@ -83,6 +104,14 @@
             this.baseproperties.PropertyChanged += (sender, args) => this.invalidate = true;
         }
 
+        /// <summary>
+        /// Tells whether this update has to fill the geometry from the generator before the
+        /// modifier runs. Only a seeded geometry with feedback on and reset off goes without.
+        /// </summary>
+        private bool StartsFromSource() {
+            return !this.feedback.Value || this.reset.Value || !this.seeded;
+        }
+
         private bool HasGenerator() {
             return this.cpuGenerator != null || this.computeGenerator != null;
         }
@@ -147,6 +176,12 @@
 
             if (instance is IComputeGenerator) {
                 this.computeGenerator = null;
+            }
+
+            // The geometry still holds the old generator's data, which the next generator must not
+            // continue from. A change of modifier alone keeps the current result.
+            if (!this.HasGenerator()) {
+                this.seeded = false;
             }
         }
 
@@ -180,11 +215,16 @@
                 if (this.rebuild && this.cpuGenerator != null) {
                     this.cpuInitializer.Reset(this.container.RenderContext, this.cpuGenerator);
                     this.rebuild = false;
+                    // New source data or new buffers: feedback has to start over.
+                    this.seeded = false;
                 }
                 // Pipeline resources are cleaned up before each GPU step here and again inside
                 // ApplyModifiers.
                 this.container.RenderContext.CleanUpPipelineResources();
-                this.geometry.CopyInitial(this.container.RenderContext, this.cpuInitializer);
+                if (this.StartsFromSource()) {
+                    this.geometry.CopyInitial(this.container.RenderContext, this.cpuInitializer);
+                    this.seeded = true;
+                }
                 this.ApplyModifiers(settings);
             }
             else if (this.computeGenerator != null) {
@@ -193,12 +233,19 @@
                     this.geometry.Initialize(this.baseproperties);
                     this.invalidate = false;
                     this.rebuild = true;
+                    // New buffers hold nothing that feedback could continue from.
+                    this.seeded = false;
                 }
 
                 this.container.RenderContext.CleanUpPipelineResources();
-                bool generated = this.computeGenerator.Generate(this.geometry);
-                // The modifier and the index copy run only when Generate reports true.
-                if (generated) {
+                if (this.StartsFromSource()) {
+                    // When Generate reports false the geometry stays unseeded, so the next update
+                    // asks the generator again, even with feedback on.
+                    this.seeded = this.computeGenerator.Generate(this.geometry);
+                }
+                // The modifier and the index copy run only when Generate reports true, now or in
+                // the earlier update that feedback continues from.
+                if (this.seeded) {
                     this.ApplyModifiers(settings);
                 }
             }
